On the map screen the reroll button looks the same whether or not the player can pay for the next reroll. A player without enough points can open the confirmation and press OK. The dialog closes and nothing happens, and the button still looks tappable. The button should appear greyed out and not be tappable while the current points cannot cover the next reroll's price. It should stay in step when points change while the screen is open, so that the player sees at a glance whether a reroll is possible.

Today `ShowPlaceEffect` only decides whether the reroll button is shown. When there is a place effect it activates `rerollBtn`, and otherwise it hides it. Nothing about the button reflects the price. `TapRerollBtn` works out the price as `count * MagicNum.REROLLPRICEMULTI` from `GameMgr.Instance.rerollCount`, builds a message with the count, the price and the current points, and opens a confirm dialog. The OK listener calls `SpentPoint(price)`. When that fails, the listener just returns. The existing comment there says the dialog has already closed by then, so the player presses OK and gets no result and no visual hint about why.

The root of this is that affordability is only checked at the very end of the flow, and only as a payment guard. It never reaches the UI. I want the button itself to show this: interactable when `GameMgr.Instance.point` is at least the next price, and greyed out otherwise. `rerollBtn` is a `GameObject`, so I fetch its `Button` component and set `interactable`. If the object has no `Button`, the refresh does nothing rather than throwing. The map screen is sometimes built by adding the component in code, so I don't want to assume more wiring than the current fields already need.

There is another route I could take: keep the button live and disable the OK button in the confirm dialog instead. I am avoiding that. `NortificationMgr.Confirm` probably hands back a dialog that may be reused, and changing its OK button's interactable state could leak into later, unrelated confirmations. Greying out the map screen's own button touches only what this class owns. The payment guard in the OK listener stays as it is, because points could still change between opening the dialog and pressing OK.

To keep the price rule in one place, I pull it into a small private helper that returns `rerollCount * MagicNum.REROLLPRICEMULTI`. `TapRerollBtn` uses it for the message and the payment, and the refresh uses it for the comparison. The worked example comment about count 3 and count 0 moves with the formula, so it stays true. `TapRerollBtn` still reads `count` for the message, so the text the dialog shows does not change.

The refresh has to run wherever the answer can change. `ShowPlaceEffect` is the natural point: it runs at Start and again after a successful reroll, when the count has gone up and the next price with it. So I call the refresh in its branch that activates the button. In the failed-payment branch I also refresh before returning, so that a dialog that turned out to be unaffordable at least leaves the button greyed. Points can probably also change while the screen is open, for example through the ad flow that `TapCMBtn` starts. `Update` already has a beat that fires every 121 frames for the ad check, so I refresh the button on that same beat when it is active. I also update the doc comment on `updateFrame` so it no longer describes only the ad check.

Here is an example with a multiplier of, say, 10, `rerollCount` 3 and 25 points. Today the button looks active. The dialog shows price 30 and points 25, OK calls `SpentPoint(30)`, that fails, and the dialog closes with the button unchanged. With the new lines, `ShowPlaceEffect` at Start compares 25 to 30 and greys the button out, so the dialog is never reached. If the player gains points up to 30, the next 121-frame refresh enables the button again.

Edge cases: with `rerollCount` 0 the price is 0, and 0 points is still at least 0, so the button stays enabled. That matches `SpentPoint(0)`, which probably succeeds today. When there is no place effect, the button stays hidden exactly as before, and the periodic refresh skips it because `activeSelf` is false. The comparison assumes `point` is numeric, which its use next to `SpentPoint(price)` suggests.

A test should pin down that the button's `interactable` is false when points fall below `rerollCount * REROLLPRICEMULTI`, and true at equality. It should check that it flips after a successful reroll raises the price. It should also check that an inactive reroll button is left alone by `Update`.

@@ -38,8 +38,8 @@
 	}
 
 		/// <summary>
-		/// Starting at 120 makes the first ad check run on the second frame, and after that it runs
-		/// every 121 frames.
+		/// Starting at 120 makes the first ad check and reroll button refresh run on the second
+		/// frame, and after that they run every 121 frames.
 		/// </summary>
 		int updateFrame = 120;
 	private void Update() {
@@ -48,6 +48,11 @@
 				// The button is only shown here, and it is hidden again when the ad confirmation
 				// is accepted.
 				cMBtn.SetActive(true);
+			}
+			if (rerollBtn.activeSelf) {
+				// Points may change while this screen is open, so the reroll button is refreshed
+				// on the same beat.
+				RefreshRerollBtn();
 			}
 			updateFrame = 0;
 		}
@@ -69,6 +74,7 @@
 		if (GameMgr.Instance.HasPlaceEffect) {
 			placeEffects.text = GameMgr.Instance.ToStringPlaceEffect();
 			rerollBtn.SetActive(true);
+			RefreshRerollBtn();
 		} else {
 			placeEffects.text = string.Empty;
 			rerollBtn.SetActive(false);
@@ -106,10 +112,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Price of the next reroll
+	/// </summary>
+	int RerollPrice() {
+		// With count 3 the price is 3 * MagicNum.REROLLPRICEMULTI, and with count 0 it is 0.
+		return GameMgr.Instance.rerollCount * MagicNum.REROLLPRICEMULTI;
+	}
+
+	/// <summary>
+	/// Greys out the reroll button while the current points cannot pay for the next reroll.
+	/// </summary>
+	void RefreshRerollBtn() {
+		var btn = rerollBtn.GetComponent<Button>();
+		if (btn != null) {
+			btn.interactable = GameMgr.Instance.point >= RerollPrice();
+		}
+	}
+
 	public void TapRerollBtn() {
 		int count = GameMgr.Instance.rerollCount;
-		// With count 3 the price is 3 * MagicNum.REROLLPRICEMULTI, and with count 0 it is 0.
-		int price = count * MagicNum.REROLLPRICEMULTI;
+		int price = RerollPrice();
 		string message = LocalizeMgr.Instance.Get("REROLLCOUNT") + " " + count + "\n"
 		             + LocalizeMgr.Instance.Get("POINT2") + " " + price + "\n"
 		             + LocalizeMgr.Instance.Get("POINT1") + " " + GameMgr.Instance.point;
@@ -117,8 +140,9 @@
 		confirm.ok.onClick.AddListener(()=> {
 
 			// The dialog has already closed through Confirm's own listener, so a failed payment
-			// just ends here.
+			// only greys out the reroll button and ends here.
 			if (!GameMgr.Instance.SpentPoint(price)) {
+				RefreshRerollBtn();
 				return;
 			}
 			SaveMgr.Instance.SavePoint();
